A farm group report cannot follow the sort the user has on screen. The sort columns passed when the rows are loaded are always empty, so only the sort descriptions of the report layout can count, and a list sorted by hand may print in another order. Screens should be able to hand their current sort columns, in priority order, to the farm group request, either when it is created or later, and replace or clear them afterwards. Those columns must take part in the ordering of the loaded rows. A request given no screen sort must behave exactly as today.

The farm group request loads its rows through `service.LoadFarmGroup`, and the ordering comes from `GetOrderBy(e.Iteration.SortDescriptions, sortedColumns, this)`. The second argument is a local declared as a list of `Lanlavik.Data.FormatState.SortedColumn` and set to `null`, and it is the only source of screen columns the call has. So the ordering step already has a slot for columns sorted outside the report layout, but this request never has anything to put there.

The cause is simply that the class offers no way in. It has a name, row ids to restrict by, and the iteration that arrives with the event, but nothing on which a screen can state how its list is sorted. A user who sorts the farm groups and then prints gets whatever the layout's sort descriptions produce. For a top-level iteration this matters more than elsewhere, since the order of the farm groups is the order of the whole document.

I want the request itself to hold the sort. Reading it from `e.Iteration` is tempting, but the iteration describes the report, and mixing a passing screen state into `SortDescriptions` would blur two things that `GetOrderBy` deliberately takes separately. Sorting the rows after loading is also worse: it would duplicate in memory what the order-by argument does for the query. Filling the empty slot keeps one ordering path.

There are two ways to hand the sort over: a constructor that takes the columns, and `SetGridSort` for a request that already exists. The second is needed because the report factory creates the request with `new FarmGroupIterationRequest()`, so a screen going through it probably only gets hold of the object afterwards. Since declaring any constructor suppresses the implicit one, I declare the parameterless constructor explicitly to keep that call compiling. The other code that knows this class uses `StaticName`, which I leave alone.

The incoming columns are copied into a new list. Without a copy, a screen that keeps changing its own list while a report is running would change the report's sort too. The new list is fully built before it is assigned to the field, so if enumerating the caller's sequence throws, the earlier sort is still in place. It also means that passing a request's own `GridSortedColumns` back to `SetGridSort` works. That property exposes a read-only view, so the sort can be inspected but only changed through the one method.

Empty and missing sorts need care. I do not want to assume that `GetOrderBy` treats an empty list like `null`, because today it only ever receives `null` from here. So `GetGridSort` returns `null` when no column is held, and a copy of the list otherwise. Passing `null` to `SetGridSort` clears the sort, and passing an empty sequence does the same, which gives a screen whose user has removed every sort an obvious call to make.

Take a request created with no arguments. Under the present lines, `sortedColumns` is `null` and `GetOrderBy` gets the layout's sort descriptions plus `null`. Under the new lines the held list has a count of 0, `GetGridSort` returns `null`, and the call receives the same three values. Now take a screen sorted by two columns, A then B. Today there is nowhere to put them and the second argument is still `null`; afterwards it is a list of two columns, A first and B second.

How the two sources combine when both are present is decided inside `GetOrderBy`, not here. Probably it has a fixed precedence between layout sort and screen columns, and that should be checked before a screen relies on overriding a layout that already sorts. I keep the decision there, because a rule of my own in this class could contradict it. For the same reason I do not validate column names: an unsuitable column would probably surface while the order is built or the query runs, and the call stays inside the existing `try`, so such an exception still goes to `IterationExceptionHandler`.

The held sort stays on the request until it is replaced, so repeated data requests on the same instance use the same order. A different request object created for a nested iteration does not inherit it, which seems right since those columns describe one particular list. For readability I give the column type an alias, `GridSortedColumn`, as the full name would otherwise recur in every new signature. The class summary and the remarks on the data method also need a sentence each, so a reader learns that the order can come from two places.

Tests should pin that a default request exposes an empty `GridSortedColumns`, that columns come back in the order given, that altering the source list afterwards has no effect, and that both `null` and an empty sequence clear an earlier sort. One test against the data layer should compare the order of loaded farm groups with and without a screen sort, on a layout with no sort of its own. A further one with a layout sort present would document the precedence.

@@ -5,15 +5,70 @@
 using Lanlavik.Reporting.Data.ReportDescription;
 using System.Collections.Generic;
 using System;
+using GridSortedColumn = Lanlavik.Data.FormatState.SortedColumn;
 
 namespace Lanlavik.PV.Engine.Printing.IterationRequests
 {
     /// <summary>
     /// Top-level report iteration over farm groups; it has no parent to derive a cycle from, so
     /// only user-selected or preset cycle ids restrict it.
+    /// The calling screen can hand over its own sort, which then takes part in the row ordering.
     /// </summary>
     public class FarmGroupIterationRequest : IterationRequestBase
     {
+        #region Tri de l'écran appelant
+
+        /// <summary>
+        /// Sort columns of the calling screen, in priority order (empty if there is none)
+        /// </summary>
+        private List<GridSortedColumn> _gridSortedColumns = new List<GridSortedColumn>();
+
+        /// <summary>
+        /// Create a request without any screen sort
+        /// </summary>
+        public FarmGroupIterationRequest()
+        {
+        }
+
+        /// <summary>
+        /// Create a request which follows the sort of the calling screen
+        /// </summary>
+        /// <param name="gridSortedColumns">Sorted columns in priority order, null for no sort</param>
+        public FarmGroupIterationRequest(IEnumerable<GridSortedColumn> gridSortedColumns)
+        {
+            SetGridSort(gridSortedColumns);
+        }
+
+        /// <summary>
+        /// Read-only view of the screen sort, use SetGridSort to change it
+        /// </summary>
+        public IList<GridSortedColumn> GridSortedColumns
+        {
+            get { return _gridSortedColumns.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Replace the screen sort; the columns are copied
+        /// </summary>
+        /// <param name="gridSortedColumns">Sorted columns in priority order, null or empty to clear the sort</param>
+        public void SetGridSort(IEnumerable<GridSortedColumn> gridSortedColumns)
+        {
+            _gridSortedColumns = gridSortedColumns == null
+                ? new List<GridSortedColumn>()
+                : new List<GridSortedColumn>(gridSortedColumns);
+        }
+
+        /// <summary>
+        /// Screen sort to use for the query, null if there is none
+        /// </summary>
+        private List<GridSortedColumn> GetGridSort()
+        {
+            // Sans tri à l'écran, on transmet null et non une liste vide
+            return _gridSortedColumns.Count == 0 ? null : new List<GridSortedColumn>(_gridSortedColumns);
+        }
+
+        #endregion Tri de l'écran appelant
+
         #region IIterationRequest
 
         /// <summary>
@@ -36,6 +91,7 @@
         /// "sender" and "e" are fill by event's publisher.
         ///  You need to explicitly fill "resultSetIndex" in "NeedDataEventArgs" argument 
         ///  if query have multiple output result set (BEWARE that index is 0 based).
+        ///  Farm groups are ordered from the iteration's sort descriptions and the screen sort, if any.
         /// </remarks>
         /// <param name="sender">The event publisher</param>
         /// <param name="e">Event parameter. "e.DataSource" has to be filled.</param>
@@ -47,7 +103,6 @@
                 {
                     FarmGroupFilter filter;
                     BusinessResult businessResult = new BusinessResult();
-                    List<Lanlavik.Data.FormatState.SortedColumn> sortedColumns = null;
 
                     // Si l'utilisateur a sélectionné des lignes, on filtre le résultat avec ces ids
                     List<Guid> idsList = new List<Guid>(); // On peut filtrer les résultats par Ids
@@ -63,7 +118,7 @@
                     // On appelle la dalService pour la requête sql
                     filter = new FarmGroupFilter { FarmGroupIds = idsList };
                     DataAccessDalService service = new DataAccessDalService();
-                    e.DataSource = service.LoadFarmGroup(filter, GetOrderBy(e.Iteration.SortDescriptions, sortedColumns, this), null, businessResult);
+                    e.DataSource = service.LoadFarmGroup(filter, GetOrderBy(e.Iteration.SortDescriptions, GetGridSort(), this), null, businessResult);
                 }
                 catch (System.Exception ex)
                 {
